When all the count cells of a digit picker are filled at once, each cell gets its new number but keeps whatever state colour it had before. In remained mode a row of nines can therefore appear in the plain or default colour, and cells then switch colour one at a time as single counts are updated. Make the colour match the mode however a count is written, single or bulk. Cleared or hidden count cells should go back to the default state. The numbers shown, and when single cells are redrawn, must stay as they are.

A count cell carries two things: the number in it and a state that selects its colour. The header comment gives the rule: state colour 1 for plain counts and 2 for remaining counts. The colour is how a player tells "four placed" from "four left", so a number with the wrong state is misleading even when the number itself is right.

Two places write count cells, and only one of them follows that rule. SetDigitCount works out the state from remained, compares both value and state with what the cell holds, and writes both when either differs. SetDigitsCount, which fills every count cell with the same value, calls only SetDigit with the result of GetCountToShow. It never calls SetDigitState, so each cell keeps the state it had, and the RefreshAll that follows paints the new number with that old state.

The case that shows is the one its own comment describes: a count of 0 appears as 9 in remained mode. Take a cell with state 0, remained on and counts visible, and call SetDigitsCount with 0 and false. Today the cell ends with value 9 and state 0, so a remaining count is painted in the default colour. If the cell had last held a plain count, it would be value 9 with state 1, which is the colour that means the opposite.

The follow-up makes it look stranger. Suppose SetDigitCount is then called for digit 5 with a count of 1. It computes 8 and StateRemained, sees a difference and writes both, so that one cell takes colour 2 while its neighbours still show 9 in the old colour. The picker turns to the right colour cell by cell as digits are placed. With the new code the bulk fill gives every cell value 9 and state 2 at once, and the later call changes digit 5 to 8 with state 2, so the row is uniform throughout.

The smallest repair would be a SetDigitState call beside each of the two SetDigit calls in SetDigitsCount. That fixes the symptom but leaves the choice of state written out in two methods, and a disagreement between those methods is the cause here. I prefer one private method, SetCountCell, that places a digit's count, derives value and state together and reports whether the cell changed. Both public methods go through it, so neither can set a number without its colour.

The state itself comes from a small companion to GetCountToShow. That method already takes the clear flag and returns 0 when nothing is to be shown, so GetCountState takes the same flag and answers StateNoCount in the same situations, and otherwise StateRemained or StateCount according to remained. Keeping the two side by side makes it easy to see that an empty value and the empty state go together. StateNoCount is 0, next to the existing 1 and 2, so those keep their numbers.

Clearing needs a decision, because a cleared cell today keeps its last state as well. A cell at value 8 and state 2 becomes value 0 and still state 2. With the new code it becomes value 0 and state 0. I think this is the right reading: there is no count, so there should be no count colour left behind. It should not disturb a later update, since SetDigitCount tests the state as well as the value and puts the proper state back when counts return. I expect an empty cell paints nothing in its state colour, but the drawing code still has to be checked for that.

SetDigitCount keeps its visible behaviour. The early return when ShowDigitsCount is false stays in front, so it always passes false for clear and gets the same value and state as before. The comparison moves into SetCountCell, and the returned flag combined with refresh decides whether RefreshCell runs. A cell whose value and state are both unchanged is still neither rewritten nor redrawn. The line and column come back as out parameters because the redraw needs them.

In SetDigitsCount the two orientation branches collapse into one loop over digits from 1 up to lines or columns, depending on isVertical. The position now comes from GetLineColumn with current set to false, the same call SetDigitCount already makes. For the usual nine digits it should give line digit - 1, column 1 in the vertical case and line 1, column digit - 1 in the other, matching the present indices. The bulk path now skips cells that already hold the right pair, which is harmless because RefreshAll still runs at the end. Game.cs sets ShowCount and CanCount on this class, and neither name nor signature changes.

A test should fill all cells with 0 in remained mode and expect 9 with state 2 in every count cell, in both orientations. The same fill in plain mode should give 0 with state 1, and clearing should give 0 with state 0 from either starting state. It is also worth pinning that a single update after a bulk fill alters only its own cell, and that repeating the same single update reports no change and causes no redraw.

@@ -3,8 +3,9 @@
  * holds a per-digit count taken from gameHolder.GetCount. In remained mode the count cell shows 9
  * minus the count instead. Counts are shown only when both static flags canCount and showCount are
  * set. TestShowDigitsCount compares this against isShown and calls SetDigitsCounts or
- * ClearDigitsCounts when the effective state changes. Count cells are drawn with state colour 1
- * for plain counts or 2 for remaining counts.
+ * ClearDigitsCounts when the effective state changes. A count cell always gets its value and its
+ * state together: state colour 1 for plain counts, 2 for remaining counts, and state 0 when the
+ * cell is cleared or counts are hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 abstract class SetDigits
   : DigitsHolder
 {
+  const int StateNoCount = 0;
   const int StateCount = 1;
   const int StateRemained = StateCount + 1;
 
@@ -60,6 +62,29 @@
       return count;
     return 9 - count;
   }
+  int GetCountState( bool clear )
+  {
+    // Follows GetCountToShow: there is no count state when clearing or when counts are hidden.
+    if ( clear || !ShowDigitsCount )
+      return StateNoCount;
+    return remained ? StateRemained : StateCount;
+  }
+  /// <summary>
+  /// Записывает количество цифры вместе с состоянием ячейки.
+  /// Возвращает true, если значение или состояние изменилось
+  /// </summary>
+  bool SetCountCell( int digit, int count, bool clear, out int line, out int column )
+  {
+    // определяем координаты цифры внутри множества
+    GetLineColumn( out line, out column, digit, false );
+    int state = GetCountState( clear );
+    count = GetCountToShow( count, clear );
+    if ( count == GetDigit( line, column ) && GetDigitState( line, column ) == state )
+      return false;
+    SetDigit( line, column, count );
+    SetDigitState( line, column, state );
+    return true;
+  }
   /// <summary>
   /// При наличии возможности - устанавливает количество цифры в множестве и рисует его
   /// </summary>
@@ -67,19 +92,10 @@
   {
     if ( !ShowDigitsCount )
       return;
-    count = GetCountToShow( count, false );
-    // определяем координаты цифры внутри множества
-    int state = remained ? StateRemained : StateCount;
     int line, column;
-    GetLineColumn( out line, out column, digit, false );
     // The cell is rewritten and redrawn only when its value or its state changed.
-    if ( count != GetDigit( line, column ) || GetDigitState( line, column ) != state )
-    {
-      SetDigit( line, column, count );
-      SetDigitState( line, column, state );
-      if ( refresh )
-        RefreshCell( line, column );
-    }
+    if ( SetCountCell( digit, count, false, out line, out column ) && refresh )
+      RefreshCell( line, column );
   }
   /// <summary>
   /// При наличии возможности - запускает обновление количества цифры в множестве
@@ -118,13 +134,12 @@
   public void SetDigitsCount( int count, bool clear )
   {
     // Puts the same value in every count cell: 0 when clearing, and otherwise the shown form of
-    // count. A count of 0 therefore appears as 9 in remained mode.
-    if ( isVertical )
-      for ( int line = 1; line <= lines; line++ )
-        SetDigit( line - 1, 1, GetCountToShow( count, clear ) );
-    else
-      for ( int column = 1; column <= columns; column++ )
-        SetDigit( 1, column - 1, GetCountToShow( count, clear ) );
+    // count. A count of 0 therefore appears as 9 in remained mode. The state is set along with
+    // the value, so the colour of every cell matches the mode.
+    int line, column;
+    int countCells = isVertical ? lines : columns;
+    for ( int digit = 1; digit <= countCells; digit++ )
+      SetCountCell( digit, count, clear, out line, out column );
     RefreshAll();
   }
   public void ClearDigitCounts()
